The square image control always grows its frame to the full shorter side of whatever space it is given. In a wide or tall layout, such as a tablet or a list cell that stretches, the pet photo can become far larger than the design wants. There is also no way to limit it from XAML or from code. I would like an optional upper limit on the side of the square that pages can set or bind. When it is unset, the control must behave exactly as it does now. Changing the limit at runtime should resize the frame right away, without waiting for the next layout pass.

Today the sizing logic lives entirely inside the lambda that the constructor attaches to SizeChanged. It compares this.Width with this.Height and writes the smaller of the two into both frame.WidthRequest and frame.HeightRequest. The comment spells out the intent: a 300x200 layout gives a 200x200 frame. The square therefore always fills whichever dimension is shorter. The only input is the layout's own size, so a caller has no means of keeping the image smaller than the space around it.

The wanted outcome is a cap that callers can set or bind. It belongs with the existing Image property, so I make it a bindable property of type double and call it MaximumSide. I follow the same BindableProperty.Create pattern and the same OneWay mode as ImageProperty, so it can be bound just as the review page binds the image. For the default I use -1, which matches the Xamarin.Forms convention for "unset" sizes. The rule is that any value of zero or less means no cap. That keeps every present caller unchanged: the review page cell builds a SquareImage and binds only ImageProperty, so it never touches the new property and keeps today's sizing.

The lambda cannot stay as it is, because the frame now has to be resized from two places. One is the size change it already handles. The other is a change to the cap itself. If only the SizeChanged path knew about the cap, setting MaximumSide after layout would have no effect until something else forced the StackLayout to change size, and that may never happen when the parent fixes its bounds. So I move the computation into a private UpdateFrameSize method. The SizeChanged handler calls it, and OnPropertyChanged calls it too when the property name matches MaximumSideProperty.PropertyName. That mirrors how Image changes are already routed to the inner control in the same override.

I considered putting the cap logic in a propertyChanged callback on the BindableProperty instead. That would add a static callback that casts the bindable back to SquareImage. The file already handles its one bindable property through the OnPropertyChanged override, so adding another branch there keeps a single style. I also considered simply setting MaximumWidthRequest-style limits on the frame. The frame's request is written explicitly on every pass, though, so the cap has to take part in that same calculation, or the two would fight.

Inside UpdateFrameSize I keep the original comparison. If Width is greater than Height the side is Height, otherwise Width. I collapse the two branches into one local because both branches wrote the same value to both requests. Then, only when MaximumSide is greater than zero and smaller than the computed side, the side becomes MaximumSide. Both requests receive the final side, so the frame stays square in every case.

Worked through with values: a 300x200 layout with the default cap of -1 gives a side of 200. The cap check fails because -1 is not greater than zero, so the frame is 200x200, exactly as today. The same 300x200 layout with MaximumSide at 150 gives a side of 200, which is then clamped to 150, so the frame is 150x150. Under the present lines that option does not exist and the frame would be 200x200. A portrait 180x400 layout with a cap of 250 gives a side of 180, which is below the cap, so the frame stays 180x180.

There are a few edge cases. Before the first layout pass Width and Height are -1. If MaximumSide is set at that point, UpdateFrameSize computes a side of -1, and since -1 is not above any positive cap, it writes -1, which Xamarin.Forms treats as no request. That is the same state the frame starts in, so nothing breaks. A cap of zero, or a negative cap, behaves as unset by design. The new branch in OnPropertyChanged reads the frame field, so it relies on MaximumSide being set after InitializeComponent. That holds for consumers setting it in their own XAML or code, as it already does for Image. When the cap is active the frame is smaller than the StackLayout, and where it sits then depends on the frame's layout options in the XAML. Those are probably centred or start-aligned, and that still has to be checked visually.

The header comment describes the frame as kept square at the shorter side and says the SizeChanged handler resizes it. I update it to mention the optional cap and the extra resize on cap changes, so it stays accurate. I also give UpdateFrameSize a summary and move the existing 300x200 comment into it. Next to it I add a note on the 150 cap case.

A test should pin down four things. With the default cap, the frame's requests equal the shorter side, for both landscape and portrait sizes. A positive cap smaller than the shorter side clamps both requests to the cap. A cap larger than the shorter side changes nothing. And changing MaximumSide after a layout immediately updates frame.WidthRequest and frame.HeightRequest, without another SizeChanged.

@@ -1,7 +1,9 @@
 /*
- * Shows an image inside a frame kept square at the layout's shorter side. Changes to the bindable
+ * Shows an image inside a frame kept square at the layout's shorter side, optionally capped by the
+ * bindable MaximumSide property (zero or less means no cap). Changes to the bindable
  * Image property reach OnPropertyChanged, which copies them into the inner image control. The
- * SizeChanged handler set up in the constructor resizes the frame after each layout pass.
+ * SizeChanged handler set up in the constructor resizes the frame after each layout pass, and a
+ * change to MaximumSide resizes it right away.
  */
 using FFImageLoading;
 using FFImageLoading.Forms;
@@ -41,27 +43,36 @@
             {
                 image.Source = this.Image;
             }
+            else if (propertyName == MaximumSideProperty.PropertyName)
+            {
+                UpdateFrameSize();
+            }
 
         }
 
         public SquareImage()
         {
             InitializeComponent();
-            this.SizeChanged += (s, e) =>
+            this.SizeChanged += (s, e) => UpdateFrameSize();
+        }
+
+        /// <summary>
+        /// Sizes the frame to a square at the layout's shorter side, capped at MaximumSide when
+        /// that is greater than zero.
+        /// </summary>
+        private void UpdateFrameSize()
+        {
+            // A 300x200 layout makes the frame 200x200, so it stays square and fits.
+            double side = this.Width > this.Height ? this.Height : this.Width;
+
+            // With MaximumSide at 150 the same layout gives a 150x150 frame instead.
+            if (MaximumSide > 0 && side > MaximumSide)
             {
-                // A 300x200 layout makes the frame 200x200, so it stays square and fits.
-                if (this.Width > this.Height)
-                {
-                    frame.WidthRequest = this.Height;
-                    frame.HeightRequest = this.Height;
+                side = MaximumSide;
+            }
 
-                }
-                else
-                {
-                    frame.WidthRequest = this.Width;
-                    frame.HeightRequest = this.Width;
-                }
-            };
+            frame.WidthRequest = side;
+            frame.HeightRequest = side;
         }
 
         public ImageSource Image
@@ -70,11 +81,28 @@
             set { SetValue(ImageProperty, value); }
         }
 
+        /// <summary>
+        /// Upper limit for the side of the square frame. Zero or less leaves the frame at the
+        /// layout's shorter side.
+        /// </summary>
+        public double MaximumSide
+        {
+            get { return (double)GetValue(MaximumSideProperty); }
+            set { SetValue(MaximumSideProperty, value); }
+        }
+
         public static readonly BindableProperty ImageProperty =
             BindableProperty.Create(nameof(Image),
                 typeof(ImageSource),
                 typeof(SquareImage),
                 null,
                 BindingMode.OneWay);
+
+        public static readonly BindableProperty MaximumSideProperty =
+            BindableProperty.Create(nameof(MaximumSide),
+                typeof(double),
+                typeof(SquareImage),
+                -1d,
+                BindingMode.OneWay);
     }
 }
